Cookie cracks are meant to look varied, but each request picks one independently of earlier picks. The same crack can therefore come up several times in a row while others stay unused. Cracks should still come in random order, but every one should be used once before any returns, and never the same one twice running. Each sprite must keep its matching mask.

GetRandomCrackSprite calls Random.Range(0, crackSprites.Length) on every request and remembers nothing between calls. With the six entries the comment mentions, each request has a one in six chance of repeating the crack just handed out. Six requests in a row cover all six cracks only about 1.5 percent of the time. The draw is fair over a long run, but a player probably sees only a handful of cookies at once, and there the clumping reads as a mistake.

The smallest cure is to remember the last index and draw again when it matches. That stops direct repeats but still allows 2, 5, 2, 5, 2, 5, with four cracks unused. I prefer to deal from a shuffled order: an array of indices is shuffled, handed out one at a time, and shuffled again once it runs out. That gives an even spread by construction and needs no retry loop. The one index still reads both crackSprites and crackMasks, so the pairing of sprite and mask is unaffected, and so is the mask load that follows.

The seam between two rounds needs care, because a plain reshuffle could start with the crack that ended the previous round. When the order is used up, that crack sits in the last position, so the draw for the first position leaves the last one out, and later positions draw from everything remaining. The very first round has no predecessor, so its first draw must cover the full range; otherwise index 5 could never open a session. With a single entry the shuffle loop does not run at all and index 0 is returned each time, which is the only possible answer.

Take the sequence 2, 2, 5, 0, 2, 1: the present line can produce it, showing crack 2 three times and never 3 or 4. Under the new logic a first round might be 2, 5, 0, 4, 1, 3. The seventh request then reshuffles, and its first draw covers positions 0 to 4, so it can return anything but 3. It may return 1, which was used two requests earlier; that is acceptable, since the promise is one use per round and no immediate repeat.

The order array takes its length from crackSprites, so it has to be built after the sprites exist; the null check ahead of the index draw guarantees that. The signature and out parameters stay as they are. One side effect is that the random generator is now consumed in a burst at the start of each round instead of once per request, which matters only if something depends on a seeded sequence. A test should make twelve requests from a fresh start and check that each block of six holds six different sprites, that no two neighbours match, including the sixth and seventh, and that each mask belongs to its sprite.

@@ -16,6 +16,11 @@
         /// Index i here must describe the mask for crackSprites[i].
         /// </summary>
         private static AssetData[] crackMasks;
+        /// <summary>
+        /// Indices into crackSprites in the order they are dealt, reshuffled once all are used.
+        /// </summary>
+        private static int[] crackOrder;
+        private static int nextCrack;
 
         public static void GetRandomCrackSprite(out SkyAssetSprite crackSprite, out AssetData crackMaskAsset, out Texture2D crackMask) {
             // combine assets
@@ -24,8 +29,8 @@
                 // InitializeCrackSprites.
                 InitializeCrackSprites();
             }
-            // The upper bound is exclusive, so with six entries the index is 0 to 5.
-            var index = Random.Range(0, crackSprites.Length);
+            // Every crack is dealt once before any of them comes up again.
+            var index = NextCrackIndex();
             crackSprite = crackSprites[index];
             crackMaskAsset = crackMasks[index];
             crackMask = crackMaskAsset.Load<Texture2D>(false);
@@ -41,6 +46,31 @@
         }
         
         #region Private
+
+        private static int NextCrackIndex() {
+            // The crack dealt last sits at the end of the old order. Leaving that position out of
+            // the first draw keeps it from coming up twice in a row across a reshuffle.
+            var firstBound = crackSprites.Length - 1;
+            if (crackOrder == null) {
+                crackOrder = new int[crackSprites.Length];
+                for (var i = 0; i < crackOrder.Length; i++) {
+                    crackOrder[i] = i;
+                }
+                nextCrack = crackOrder.Length;
+                // Nothing has been dealt yet, so any crack may come first.
+                firstBound = crackOrder.Length;
+            }
+            if (nextCrack == crackOrder.Length) {
+                for (var i = 0; i < crackOrder.Length - 1; i++) {
+                    var j = Random.Range(i, i == 0 ? firstBound : crackOrder.Length);
+                    var picked = crackOrder[j];
+                    crackOrder[j] = crackOrder[i];
+                    crackOrder[i] = picked;
+                }
+                nextCrack = 0;
+            }
+            return crackOrder[nextCrack++];
+        }
 
         private static void InitializeCrackSprites() {
             // Six crack sprites from one atlas, matched by position to the six masks below.
